While it is open, the building production window keeps showing the production queue as it was when it opened or when the player last started something. If the server refuses a start and the building resyncs, the slot stays occupied and the boost button stays visible until the window is reopened. Opening a second building without closing the first also leaves the window reacting to the first building's process. The open window should keep its slots, boost button and goods dimming in step with the focused building's queue, react only to that building's current process, and never carry a half-confirmed boost over to another process.

The window draws its slots from `FocusedBuilding.ProductionQueue` once, inside `UpdateDisplay`. After that the only other thing that fills a slot is a local start, which occupies the slot it found. The timer coroutine asks the building for its current production on every pass, so the timer text follows the building. The slots and the boost button do not, and the two halves of the window can disagree.

The clearest way to get there is a refused start. `TryStartProductionLocally` occupies the slot and shows the boost button at once, and the request goes out in the background. If the server says no, the negative action resyncs the inventory and the building that started production. Nothing in that callback touches the window, so although the building probably no longer holds the process, the slot still looks taken.

Take a building with an empty queue and one unlocked slot, where the player starts wheat. Slot 0 becomes occupied and the boost button appears. The server refuses and, assuming the resync empties the queue, the timer disappears because the current production is null. Under the present lines slot 0 stays occupied and the boost button stays active, so there is no free slot for a retry until the window is reopened. I want the next timer pass to notice that the queue went from one process to none, clear the slot and hide the button.

The second weakness is in the event subscriptions. `UpdateDisplay` adds `HideForProduction` and `UpdateBoostButton` to the current process without removing anything first, and `Hide` removes them from whatever process is current at that moment. That pairing only holds if the current process is the same one at both ends, and if there was a single `Open` in between.

Suppose building A is open with a boost cost of 10, and `Open` is called for building B, whose cost is 40, without a `Hide` in between. A's process keeps its handler, so when A's cost drops to 9 the window hands 9 to `UpdateBoostButton` while B is focused. With the new lines A's process is released before the focus moves, and the button keeps B's 40 until B's own process reports a change. Opening the same building twice has a related effect today: two subscriptions go on and only one comes off in `Hide`.

Both problems come from the window not remembering what it has shown and what it listens to. So I give it that memory: one field for the process it follows, and a list of the processes the slots were last filled from. `FollowCurrentProduction` becomes the one place that hooks the current process and sets up the boost button, and `StopFollowingProcess` lets go of exactly the process that was hooked, whatever the building reports by then.

The simpler fix would be to clear the slot in the negative action. I decide against it because `ResyncWithServer` probably completes later, so at that point the building may still hold the old queue. It would also need its own check that the focus has not moved, and it would cover only this one cause. Comparing the queue in the coroutine that already runs every frame covers any replacement of the queue, and the cost is a walk over a handful of references.

The comparison is by reference and in order. It reports a change when a process differs at some position, or when the lengths differ in either direction. If a resync builds new process objects for the same goods, that counts as a change too. This is what I want, because the handlers have to move to the new object; the slots are simply redrawn with the same goods.

A local start needs care, because `displayGood` can be false. In that case the slot is occupied without a good, and the drag code in `ProductionGoodButton` relies on this when it starts production. If the next timer pass saw the started process as news, it would redraw the slot with its good too early. So a successful start appends the process it got back to the remembered list. I append and do not take a fresh copy, since a copy would swallow any other queue change that happened since the last pass. This assumes that the building puts a new process at the end of its queue, which is probably so but should be checked.

I also keep the free-slot check in `TryStartProductionLocally` exactly where it is, with no redraw in front of it. A caller that starts the same good twice in a row still meets the occupied slot the second time. A slot freed by a resync becomes usable on the next timer pass, which is soon enough for a player.

The boost button asks for a confirmation, and `Hide` already calls `ResetState` on it. A half-given confirmation belongs to the process it was given for, so I reset the button whenever a followed process is let go. Only a process that was really followed triggers this, which means the button has been shown by then and is not touched on a first `Open`. The price is that a resync with new objects cancels a pending confirmation, and I prefer that to boosting something the player did not confirm.

The timer coroutine needs a limit of its own. Each `Open` starts one, and it runs as long as `IsShown` is true, so a second `Open` on a visible window leaves two running. That is only wasteful today, but now the loop also redraws. I use a counter that goes up in `Open` and `Hide`, and a loop ends when its number is no longer current. Raising it in `Hide` also guarantees that a closing window cannot pick up a process again after letting it go.

Some behaviour has to survive. A finished process must still lose both handlers even when it is not the followed one, because `HideForProductionOfProcess` hooks processes from outside, so the finish handler covers both cases. I also remove before adding when hooking, so that such a process ends up with one subscription. For a level missing from the balancing data, `UpdateDisplay` still returns early; since `Open` remembers the queue beforehand, the old content stays until the queue really changes. `Hide` no longer needs the focused building to unhook anything.

On a queue change I recheck the goods as well, because a refused start should give its cost back. The inventory resync is requested before the building's, so its answer is probably in by then, but I have no guarantee of that order. If it arrives later, the dimming stays stale until the next recheck, as it does today. An inventory change event would close that gap, but I do not know of one and will not assume it.

A test should pin down four things. After a start whose process then leaves the queue, one timer pass frees the slot and hides the boost button. After opening B over A, a cost change on A leaves the button text alone and a finish on A leaves the window open. A start with `displayGood` set to false keeps its empty occupied slot across a timer pass. Finally, after two `Open` calls and one `Hide`, the process has none of the window's handlers left.

@@ -3,9 +3,13 @@
  * building and passes it to MayorSlot, then fills and locks the production slots, builds buttons
  * for the goods the player owns and starts a timer coroutine. Production starts locally first and
  * is then posted to the server, and if the server refuses, the inventory and the building resync.
- * The window subscribes to the current process's finished and boost-cost events and drops those
- * subscriptions when the process finishes or the window hides. A finish on the focused building
- * closes the window.
+ * While the window is open, the timer coroutine also compares the building's production queue with
+ * the one last shown, and redraws the slots and the boost button when it has changed, for example
+ * after such a resync.
+ * The window follows one process at a time, the current one of the focused building, through its
+ * finished and boost-cost events. It lets go of that process when the process finishes, when another
+ * one becomes current, when another building is opened or when the window hides. A finish on the
+ * focused building closes the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,13 @@
 	private ItemPool<ProductionGoodButton, Producable> goodPool;
 	public ProductionGoodsAutoScroller autoScroll;
 	public AutomatedProduction.MayorSlot MayorSlot;
+	
+	// The process whose events the window listens to, or null if there is none.
+	private ProductionProcess followedProcess;
+	// The processes the window has already shown, in queue order.
+	private readonly List<ProductionProcess> shownQueue = new List<ProductionProcess>();
+	// Goes up with every Open and Hide, so that the timer coroutine of an earlier Open ends.
+	private int openSession;
 
 	public BuildingController FocusedBuilding { get; private set; }
 
@@ -59,8 +70,13 @@
 		Show();
 		Messenger.Broadcast("buildingOpened_" + controller.BalancingData.category);
 
+		// The window may still be open for another building, whose process must not reach the
+		// boost button or close the window any more.
+		StopFollowingProcess();
+		
 		// Must be set before UpdateDisplay, which reads FocusedBuilding throughout.
 		FocusedBuilding = controller;
+		RememberQueue();
         MayorSlot.SetFocusedBuilding(FocusedBuilding);
 
         UpdateDisplay(controller.BalancingData);
@@ -74,8 +90,10 @@
 		}
 		else autoScroll.ResetScroll(true);
 		
-		// Each Open starts a new timer coroutine, and it ends once IsShown turns false.
-		StartCoroutine(UpdateTimer());
+		// Each Open starts a new timer coroutine. It ends once IsShown turns false or the session
+		// is over, so opening a second building in a visible window leaves only one running.
+		openSession++;
+		StartCoroutine(UpdateTimer(openSession));
 
         // Only buildings in the production_buildings category get the mayor slot.
         if ( controller.BalancingData.category == GlobalNames.Buildings.Category.production_buildings.ToString () )
@@ -94,7 +112,8 @@
 		BuildingLevelText.text = string.Format(GameMaster.Instance.LocaManager.GetLocalisedString("#gui.building_level"), FocusedBuilding.Level.ToString());
 		
 		// If the level is missing, nothing below runs, so the slots, boost button and upgrade
-		// button keep their old content.
+		// button keep their old content. The slots and the boost button catch up when the
+		// production queue changes.
 		if (!buildingData.levels.ContainsKey(FocusedBuilding.Level))
 		{
 			Debug.LogError("Building Data doesn't contain key for level " + FocusedBuilding.Level);
@@ -122,6 +141,14 @@
 				ProductionSlots[i].IsLocked = true;
 		}
 		
+		FillSlotsFromQueue();
+		FollowCurrentProduction();
+		
+		this.UpgradeButton.Setup(FocusedBuilding, this);
+	}
+	
+	private void FillSlotsFromQueue()
+	{
 		int l = 0;
 		// Fills the slots in queue order, ignores processes beyond the number of slots, and clears
 		// the slots left over.
@@ -134,20 +161,78 @@
 		}
 		for (; l < ProductionSlots.Length; l++)
 			ProductionSlots[l].ClearSlot();
-		
+	}
+	
+	private void FollowCurrentProduction()
+	{
 		ProductionProcess curProc = FocusedBuilding.GetCurrentProduction();
-		bool hasProduction = curProc != null;
+		if (curProc != followedProcess)
+		{
+			StopFollowingProcess();
+			followedProcess = curProc;
+			
+			if (followedProcess != null)
+			{
+				// Removing first leaves one subscription even if this process was already hooked
+				// by HideForProductionOfProcess.
+				UnhookProcess(followedProcess);
+				followedProcess.ProcessFinished += HideForProduction;
+				followedProcess.BoostCostChanged += UpdateBoostButton;
+			}
+		}
+		
+		bool hasProduction = followedProcess != null;
 		BoostProductionButton.gameObject.SetActive(hasProduction);
 		if (hasProduction)
-		{
-			UpdateBoostButton(curProc.BoostCost);
-			
-			// These handlers are removed again in HideForProduction or Hide.
-			curProc.ProcessFinished += HideForProduction;
-			curProc.BoostCostChanged += UpdateBoostButton;
-		}
-		
-		this.UpgradeButton.Setup(FocusedBuilding, this);
+			UpdateBoostButton(followedProcess.BoostCost);
+	}
+	
+	private void StopFollowingProcess()
+	{
+		if (followedProcess == null) return;
+		
+		UnhookProcess(followedProcess);
+		followedProcess = null;
+		
+		// A half-given boost confirmation was meant for the process that is let go here.
+		BoostProductionButton.ResetState();
+	}
+	
+	private void UnhookProcess(ProductionProcess process)
+	{
+		process.ProcessFinished -= HideForProduction;
+		process.BoostCostChanged -= UpdateBoostButton;
+	}
+	
+	private void RememberQueue()
+	{
+		shownQueue.Clear();
+		foreach (ProductionProcess process in FocusedBuilding.ProductionQueue)
+			shownQueue.Add(process);
+	}
+	
+	private bool HasQueueChanged()
+	{
+		// Compares the processes themselves, so a resync that replaces a process by a new one for
+		// the same good counts as a change and the new process gets followed.
+		int i = 0;
+		foreach (ProductionProcess process in FocusedBuilding.ProductionQueue)
+		{
+			if (i >= shownQueue.Count || shownQueue[i] != process) return true;
+			i++;
+		}
+		return i != shownQueue.Count;
+	}
+	
+	private void ShowQueueChanges()
+	{
+		if (!HasQueueChanged()) return;
+		
+		RememberQueue();
+		FillSlotsFromQueue();
+		FollowCurrentProduction();
+		// A start that was taken back may have returned its cost to the inventory.
+		ReCheckGoodButtons();
 	}
 	
 	public void HideForProductionOfProcess(ProductionProcess proc)
@@ -263,6 +348,10 @@
 		bool success = FocusedBuilding.TryStartProductionLocally(good, out process);
 		if (success)
 		{
+			// The slot is occupied right below, so the timer coroutine must not take this process
+			// for a change and redraw a slot that was asked not to display its good.
+			shownQueue.Add(process);
+			
 			// The server is asked only after the local start succeeded, and the buttons are
 			// rechecked so their brightness matches the inventory after the start.
 			TryStartProductionOnServer(good.asset_id);
@@ -273,20 +362,8 @@
 			else 
 				occupiedSlot.OccupySlot();
 			
-			ProductionProcess curProc = FocusedBuilding.GetCurrentProduction();
-			if (curProc != null)
-			{
-				BoostProductionButton.gameObject.SetActive(true);
-				UpdateBoostButton(curProc.BoostCost);
-				
-				// Removing first and then adding leaves one subscription even if this process was
-				// already hooked by UpdateDisplay.
-				curProc.ProcessFinished -= HideForProduction;
-				curProc.ProcessFinished += HideForProduction;
-				
-				curProc.BoostCostChanged -= UpdateBoostButton;
-				curProc.BoostCostChanged += UpdateBoostButton;
-			}
+			// Keeps the process followed so far if the new one only queues up behind it.
+			FollowCurrentProduction();
 			
 			Messenger.Broadcast("production_started");
 		}
@@ -312,6 +389,8 @@
 				// Production could not be started, sync building data
 				Debug.LogError("Resync Inventory because of failed start of process "+assetID+" on server");
 				GameMaster.Instance.Inventory.ResyncWithServer();
+				// If the window still shows this building, the timer coroutine redraws the slots
+				// as soon as the resync has changed the queue.
 				prodBuilding.ResyncWithServer(true);
 			};
 		request.Send();
@@ -340,10 +419,13 @@
 		return null;
 	}
 
-	private IEnumerator UpdateTimer()
-	{
-		while (IsShown)
-		{
+	private IEnumerator UpdateTimer(int session)
+	{
+		while (IsShown && session == openSession)
+		{
+			// Done before the timer text, so that slots, boost button and timer change together.
+			ShowQueueChanges();
+			
 			ProductionProcess curProcess = FocusedBuilding.GetCurrentProduction();
 			if (curProcess == null)
 				TimerText.gameObject.SetActive(false);
@@ -361,9 +443,12 @@
 	private void HideForProduction(ProcessFinishedEvent e)
 	{
 		// Unhooks both handlers from the finished process, then closes the frame only if it is
-		// still shown for that process's building.
-		e.FinishedProcess.ProcessFinished -= HideForProduction;
-		e.FinishedProcess.BoostCostChanged -= UpdateBoostButton;
+		// still shown for that process's building. The process need not be the followed one, since
+		// HideForProductionOfProcess can hook any process.
+		if (e.FinishedProcess == followedProcess)
+			StopFollowingProcess();
+		else
+			UnhookProcess(e.FinishedProcess);
 		
 		if (IsShown && FocusedBuilding == e.FinishedProcess.GetBuildingController())
 		{
@@ -380,16 +465,13 @@
     {
         base.Hide ();
 
-        // Hiding the window also hides the mayor slot and unhooks the current process's events.
+        // Hiding the window also hides the mayor slot and unhooks the followed process's events.
         MayorSlot.Hide ();
 
+        // Ends the timer coroutine, so that it cannot follow a process again after this point.
+        openSession++;
         BoostProductionButton.ResetState ();
-        ProductionProcess curProcess = FocusedBuilding.GetCurrentProduction();
-        if ( curProcess != null )
-        {
-            curProcess.ProcessFinished -= HideForProduction;
-            curProcess.BoostCostChanged -= UpdateBoostButton;
-        }
+        StopFollowingProcess ();
         autoScroll.StopAutoScroll();
         GUIController.Instance.frames.goodDescription.Hide();
         Messenger.Broadcast("buildingClosed");
